When the color popup opens on a translucent initial color, picking another color silently makes the result fully opaque. The user only meant to change the hue and gets no hint that the opacity is gone, and the popup offers no way to set it again. A color picked from the palette or confirmed in the more-colors dialog should reach the caller with the opacity the initial color had. Popups opened without an initial color, with an opaque one, or with a fully transparent one should keep reporting the picked color exactly as they do today.

The popup reports a color in two places. The palette handler, button_SelectedColorChanged, calls the callback with button.SelectedColor, and the more-colors handler calls it with clr.Color once the dialog returns OK. Both pass on whatever the control holds. The dialog is seeded with initColor.Value, but the standard color dialog only edits red, green and blue, so a newly chosen color comes back with alpha 255. Palette entries are probably plain opaque colors too. The alpha in initColor is therefore lost as soon as the user picks something different.

Take an initial color of Color.FromArgb(128, 0, 0, 255), a half-transparent blue, and a user who picks pure red in the dialog. Today the callback receives alpha 255 with red 255, green 0 and blue 0. The caller's half-transparent item turns solid, although the user only asked for red instead of blue. With the change, the callback receives alpha 128 with the same red, green and blue. The palette gives the same pair of results when its entry is opaque red.

The correction belongs here and not in each caller. A caller could reapply its own alpha inside the callback, but every one of them would have to know that the picker drops it, and ColorSet carries nothing that warns about it. Popup already holds initColor in the closure for the more-colors button, so the information is at hand. The palette handler simply does not receive it, so I pass initColor there as well. An opacity control in the popup would be a new feature, and it is not needed to stop the loss. Putting the rule in one small private method, KeepInitialAlpha, keeps the two routes from drifting apart.

The delicate case is an initial color with alpha 0. Color.Empty and Color.Transparent both have it, and a caller may well use either to mean that no color is set yet. Copying that alpha onto the pick would make every chosen color invisible, which is far worse than the present fault. So an initial alpha of 0 leaves the picked color alone: starting from Color.Empty and picking red gives opaque red, as now. A missing initial color is handled the same way, because there is no opacity to preserve.

An initial alpha of 255 also returns the picked value untouched instead of rebuilding it. That is more than a shortcut. Color.FromArgb yields an unnamed color, and Color equality distinguishes Color.Red from an unnamed color with the same components. Someone comparing or displaying the name would notice. Only a partly transparent initial color leads to a rebuilt value, and there the name could not survive anyway, since the alpha differs.

The picked color may also carry an alpha of its own that is not 255. If the user confirms the dialog without changing anything, I expect it to hand back the very color it was given, alpha 128 included. If the palette ever reports an empty or transparent entry, its alpha is 0. In both cases the pick already says something about opacity, so I leave it as it is and apply the initial alpha only to a fully opaque pick. What the palette reports for such an entry still has to be checked against the control.

Nothing changes in the signature of Popup or in the ColorSet delegate, and the palette route still calls the callback before button_LoseFocus. Cancelling the dialog still calls nothing. Tests should pin the alpha rule with an initial alpha of 128 and an opaque pick, then with no initial color, with alpha 0 and with alpha 255, where the pick must come back equal including its name. One more should cover a pick whose own alpha is below 255. The two handlers deserve a manual pass, since they depend on live controls.

@@ -3,7 +3,8 @@
  * callback. Popup builds the picker and wires its events to the static handlers, with the caller's
  * callback captured in closures. It then hands the picker to ManipPopup.PopupI along with the
  * close callback. Picking a palette color calls the callback and then ManipPopup.button_LoseFocus,
- * while the more-colors button opens a full color dialog instead.
+ * while the more-colors button opens a full color dialog instead. Neither way offers an opacity
+ * setting, so the alpha of a translucent initial color is carried over to the picked color.
  */
 using System;
 using Janus.Windows.EditControls;
@@ -33,7 +34,7 @@
             button.ShowAutomaticButton = false;
          }
          button.MoreColorsButtonClick += delegate(object e, EventArgs m) { button_MoreColorsButtonClick(initColor, callback); };
-         button.SelectedColorChanged += delegate(object e, EventArgs m) { button_SelectedColorChanged(callback, button); };
+         button.SelectedColorChanged += delegate(object e, EventArgs m) { button_SelectedColorChanged(initColor, callback, button); };
          button.MoreColorsButtonText = NWString.GetResString("GenericGUI_MoreColors");
          ManipPopup.PopupI(pos, closeCallback, button);
       }
@@ -47,16 +48,40 @@
             clr.Color = initColor.Value;
          }
          // The callback runs only when the dialog is confirmed with OK, so cancelling leaves the
-         // caller's color unchanged.
+         // caller's color unchanged. The dialog edits only red, green and blue, so the alpha of
+         // the initial color has to be put back afterwards.
          if (clr.ShowDialog(NWForm.ApplicationMainWnd) == DialogResult.OK)
          {
-            callback(clr.Color);
+            callback(KeepInitialAlpha(clr.Color, initColor));
          }
       }
 
-      private static void button_SelectedColorChanged(ColorSet callback, UIColorPicker button)
+      // Returns the picked color with the alpha of a translucent initial color. In all other
+      // cases the picked color is returned as it is, so that a named color keeps its name.
+      private static Color KeepInitialAlpha(Color picked, Color? initColor)
       {
-         callback(button.SelectedColor);
+         if (!initColor.HasValue)
+         {
+            return picked;
+         }
+         int alpha = initColor.Value.A;
+         // A fully transparent initial color (Color.Empty, for example) stands for "no color
+         // yet". Keeping its alpha would make every picked color invisible.
+         if (alpha == 0 || alpha == 255)
+         {
+            return picked;
+         }
+         // A picked color that is not opaque already has an alpha of its own.
+         if (picked.A != 255)
+         {
+            return picked;
+         }
+         return Color.FromArgb(alpha, picked);
+      }
+
+      private static void button_SelectedColorChanged(Color? initColor, ColorSet callback, UIColorPicker button)
+      {
+         callback(KeepInitialAlpha(button.SelectedColor, initColor));
          ManipPopup.button_LoseFocus();
       }
 
